A mistake in a level's items file is hard to track down today. Loading stops at the first bad object with an unhelpful message, such as a bare format error or a null reference. It gives no line number and no object name. Some mistakes are not caught at all: an orientation digit above 3 gives an undefined orientation, and a missing position line can swallow the next object. The loader should check the whole file in one pass and report every bad object with its line and the cause. It should still fail the load if any object is bad. Spacing between tokens may also be loose.

ReadItemsFile reads the items file one line at a time. It splits each line on single spaces and treats a first token of "o" as an object. It passes words[1] to ParseName, reads the next line blindly and hands its tokens to ParsePosition. Every failure goes to the single outer catch, which calls messageCB with the exception message and rethrows. The user therefore learns about one problem per attempt, and the message is often the runtime's own text. A non-numeric coordinate gives the generic format error of float.Parse. A file that ends right after an "o" line makes line2 null, so the result is a null reference message. An "o" line with no name gives an index-out-of-range message. None of these says which line or which object is at fault.

Some failures are worse than unhelpful because they pass silently. ParseName turns the last character with int.Parse and casts it straight to OrientationT. A name like "TREEPINE7_004" therefore gives (OrientationT)7, a value the enum does not define, and the object goes into Items with it. A missing position line has a similar effect. If an object line is followed directly by another "o" line, the second object line is used as the position. That happens to fail on float.Parse of the name, but the second object is consumed and never loaded even if it was fine.

I want the load to validate the whole file and report every bad object with enough context to fix it. It should still end in an exception when anything was wrong, so the caller's behaviour on a broken file does not change. Each object gets its own try/catch inside the loop. A failure raises the error count and calls messageCB with the cause plus the object's line number and the file path. The loop then moves on. After the loop, a non-zero count throws one summary exception. The outer catch still reports that summary through messageCB and rethrows it, as it does with any other error today. A missing file is handled exactly as before, because that check comes before the loop.

I considered collecting messages into a list and reporting them only at the end. Calling messageCB per object matches how the file already reports and gives progress as the scan goes. The summary exception only needs to carry the count. I also considered keeping the first-error-aborts behaviour and merely adding a line number. That still makes a user with several typos reload once per typo, and the task is about the whole file.

To keep line numbers right, I count every ReadLine call. The number for an object is captured when its "o" line is read, and the message names that line. The position line, when it is the culprit, is always the one directly after it.

The swallowed-object case needs a small mechanism. If the line read as a position turns out to be an "o" line, I keep it in a pending slot, report the current object as missing its position, and let the next pass of the loop take the pending line instead of reading a new one. The loop condition becomes "pending line or not end of stream". lineNumber was already advanced when that line was read, so a pending object's captured number is correct.

Other failures keep the pairing straight without any special step. When ParseName fails, the position line has not been read yet. The next pass reads it as an ordinary line, and since it does not start with "o" it is ignored. When line2 is null, the stream is at its end and the loop stops.

ParseName gets real checks. It keeps the original token for messages and strips the "_" suffix and "." extension as now. It then rejects a name shorter than two characters, because Substring(0, name.Length - 1) would otherwise hand ParseType an empty string or fail outright. For non-TREE types, the last character must be '0' to '3'. It is converted by subtracting '0', so the four defined values are the only ones that can come out. For TREE, the last character is still dropped and the orientation still comes from Random.Next(4), as the summary promises.

ParseType is unchanged, and its message "**** ERROR **** could not parse type of …" simply gains the location suffix. I give the new messages the same "**** ERROR ****" prefix so they read alike in the callback.

ParsePosition first checks that there are at least four tokens. Each coordinate then goes through a small helper that uses float.TryParse. The helper keeps CultureInfo.InvariantCulture and uses NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse applies by default. Accepted numbers therefore parse exactly as before. It also rejects NaN and infinities, because those make no sense as a block position and would go on into Point3D.ConvertFromFloat and MaxHeight. Its message names the axis and the offending token. I do not require the first token to be "v". The existing comment only promises that tokens 1 to 3 are X, Y and Z, and a stricter tag check could reject files that load today.

Tokenising moves to one helper that splits on spaces and tabs with empty entries removed. Today "o  TREE0" with two spaces yields an empty words[1] and fails, and a trailing space after Z is harmless only by luck. With the helper, any run of spaces or tabs works. This means an empty line now yields zero tokens, so the object test becomes words.Length > 0 && words[0] == "o", and the same guard applies to the position line's first token.

Here is one example. An "o TREEPINE7_004" on line 12 is followed by "v 4.0 0.0 2.0". Today this loads an item with orientation value 7 and raises nothing. With the change, messageCB receives "**** ERROR **** object name TREEPINE7_004 must end with an orientation digit from 0 to 3 (object at line 12 of items file …)". The "v" line is then skipped, and if that is the only problem the load ends with the exception "**** ERROR **** items file … has 1 invalid object(s)".

Here is a second example. "o CASTLEA0" on line 3 is followed by "v 4.0 abc 2.0". Today this reports the generic float format error and aborts. Now it reports "**** ERROR **** position Y value abc is not a finite number (object at line 3 …)" and carries on with the rest of the file.

Valid files behave exactly as they do now: the same Items in the same order, the same MaxHeight with its even rounding, and the same random sequence for trees, because Random.Next is still called once per TREE in file order. On a broken file, Items now holds the valid objects at the moment the exception is thrown, rather than only those before the first error. I mention that in the method summary. The MaxHeight caller only reads the value after a successful load, so it is unaffected.

Tests should cover several cases. A clean file should give identical Items and MaxHeight. Two separate bad objects should give two callback messages with the right line numbers and one summary exception. An orientation digit of 4 to 9 should be rejected. An object line followed directly by another object should still load the second one. A file that ends after an "o" line should be handled. A locale that uses commas as the decimal separator should still parse "1.5".

@@ -4,7 +4,9 @@
  * into the static Items list, and MaxHeight tracks the tallest point for vertical culling.
  * ReadItemsFile first reads each type's height from its .worldItem file, found through PathOf. It
  * then parses every "o" line with ParseName and ParseType and reads the line after it with
- * ParsePosition. All of this state is static and is rebuilt on each call.
+ * ParsePosition. A malformed object is reported through the callback with its line number and
+ * skipped, so a single pass lists every problem; the load still fails at the end if any object
+ * was rejected. All of this state is static and is rebuilt on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,10 @@
         /// <summary>
         /// Heights are read for every defined type, in enum order, from the second Int32 of its
         /// file; a type whose file fails to open or read gets height 0. Items and MaxHeight are
-        /// cleared even for special world items, which then load no placements.
+        /// cleared even for special world items, which then load no placements. Each malformed
+        /// object is reported through the callback with its line number and skipped; after the whole
+        /// file is read an exception is thrown if any object was rejected, with Items then holding
+        /// only the valid objects.
         /// </summary>
         public static void ReadItemsFile(string originalSourceFilePath, string voxelModelName, LevelData.BuildMessageCallback messageCBparam, bool isSpecialWorldItem)
         {
@@ -128,39 +133,80 @@
 
                 using StreamReader sr = new StreamReader(path);
                 
-                while (!sr.EndOfStream)
+                int lineNumber = 0;
+                int errorCount = 0;
+                // An object line met while looking for a position is kept here and handled by the
+                // next pass of the loop instead of being lost.
+                string pendingLine = null;
+                while (pendingLine != null || !sr.EndOfStream)
                 {
-                    string line = sr.ReadLine();
-                    string[] words = line.Split(' ');
+                    string line;
+                    if (pendingLine != null)
+                    {
+                        line = pendingLine;
+                        pendingLine = null;
+                    }
+                    else
+                    {
+                        line = sr.ReadLine();
+                        lineNumber++;
+                    }
+                    string[] words = SplitWords(line);
                     // An object line is "o <name>" and must be followed by a position line whose
-                    // tokens 1 to 3 are X, Y and Z.
-                    if (words[0] == "o")//object
-                    {
-                        TypeT type; OrientationT orientation;
-                        ParseName(words[1], out type, out orientation);
-                        string line2 = sr.ReadLine();
-                        Vector3 positionVec3 = ParsePosition(line2.Split(' '));
-                        WorldItems item=new WorldItems(type,orientation,Point3D.ConvertFromFloat(positionVec3));
-                        Items.Add(item);
-
-                        int height=0; 
-                        //link to estimate MaxHeight for vertical culling
-                        height = objHeight[(int)item.Type];
-
-                         
-                        MaxHeight = Math.Max(MaxHeight, item.Position.Y + height);
-                        // Keeps MaxHeight even. For example, position Y 10 plus height 7 gives 17,
-                        // which is stored as 18.
-                        if (MaxHeight % 2 == 1) MaxHeight++;
-                        
+                    // tokens 1 to 3 are X, Y and Z. Tokens may be separated by any run of spaces
+                    // or tabs.
+                    if (words.Length > 0 && words[0] == "o")//object
+                    {
+                        int objectLineNumber = lineNumber;
+                        try
+                        {
+                            if (words.Length < 2)
+                                throw new Exception("**** ERROR **** object line has no name");
+
+                            TypeT type; OrientationT orientation;
+                            ParseName(words[1], out type, out orientation);
+                            string line2 = sr.ReadLine();
+                            if (line2 == null)
+                                throw new Exception("**** ERROR **** object " + words[1] + " has no position line before end of file");
+                            lineNumber++;
+                            string[] vertex = SplitWords(line2);
+                            if (vertex.Length > 0 && vertex[0] == "o")
+                            {
+                                pendingLine = line2;
+                                throw new Exception("**** ERROR **** object " + words[1] + " is followed by another object instead of its position");
+                            }
+                            Vector3 positionVec3 = ParsePosition(vertex);
+                            WorldItems item=new WorldItems(type,orientation,Point3D.ConvertFromFloat(positionVec3));
+                            Items.Add(item);
+
+                            int height=0; 
+                            //link to estimate MaxHeight for vertical culling
+                            height = objHeight[(int)item.Type];
+
+                            MaxHeight = Math.Max(MaxHeight, item.Position.Y + height);
+                            // Keeps MaxHeight even. For example, position Y 10 plus height 7 gives 17,
+                            // which is stored as 18.
+                            if (MaxHeight % 2 == 1) MaxHeight++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A bad object is reported with its line and skipped, so one pass
+                            // shows every problem in the file.
+                            errorCount++;
+                            messageCB(ex.Message + " (object at line " + objectLineNumber + " of items file " + path + ")");
+                        }
                     }
                 }
                 sr.Close();
+
+                if (errorCount > 0)
+                    throw new Exception("**** ERROR **** items file " + path + " has " + errorCount + " invalid object(s)");
             }
             catch (Exception ex)
             {
-                // The message is reported through the callback before the exception propagates to
-                // the caller.
+                // The message (for a rejected file, the summary of invalid objects, each of which
+                // was already reported on its own) goes through the callback before the exception
+                // propagates to the caller.
                 messageCB(ex.Message);
                 throw ex;
             }
@@ -169,19 +215,29 @@
         /// <summary>
         /// Example: "TREEPINE3_012.001" becomes "TREEPINE3", giving type TREEPINE and orientation 3
         /// (MirrorXnZ). For plain TREE, the last character is still removed, but the orientation is
-        /// drawn at random from 0 to 3.
+        /// drawn at random from 0 to 3. A name too short to hold a type and an orientation, or one
+        /// whose orientation character is not a digit from 0 to 3, is rejected with an exception.
         /// </summary>
         static void ParseName(string name, out TypeT type, out OrientationT orientation)
         {
+            string originalName = name;
             name = name.Split('_')[0]; //remove incremental index
             name = name.Split('.')[0];//remove NewBlender extensions
+
+            if (name.Length < 2)
+                throw new Exception("**** ERROR **** object name " + originalName + " is too short to hold a type and an orientation");
 
             type = ParseType(name.Substring(0, name.Length - 1));
 
             if (type == TypeT.TREE)//trees are oriented randomly
                 orientation = (OrientationT)Random.Next(4);
             else
-                orientation = (OrientationT)int.Parse(name.Substring(name.Length - 1, 1));
+            {
+                char orientationDigit = name[name.Length - 1];
+                if (orientationDigit < '0' || orientationDigit > '3')
+                    throw new Exception("**** ERROR **** object name " + originalName + " must end with an orientation digit from 0 to 3");
+                orientation = (OrientationT)(orientationDigit - '0');
+            }
         }//method
 
         /// <summary>
@@ -199,11 +255,33 @@
 
         static Vector3 ParsePosition(string[] vertex)
         {
-            // Invariant culture, so "1.5" parses the same whatever the machine's locale.
+            if (vertex.Length < 4)
+                throw new Exception("**** ERROR **** position line has " + vertex.Length + " tokens, expected a tag followed by X, Y and Z");
+
             return new Vector3(
-                float.Parse(vertex[1], CultureInfo.InvariantCulture),
-                float.Parse(vertex[2], CultureInfo.InvariantCulture),
-                float.Parse(vertex[3], CultureInfo.InvariantCulture));
+                ParseCoordinate(vertex[1], "X"),
+                ParseCoordinate(vertex[2], "Y"),
+                ParseCoordinate(vertex[3], "Z"));
+        }//method
+
+        static float ParseCoordinate(string token, string axis)
+        {
+            // Invariant culture, so "1.5" parses the same whatever the machine's locale. The styles
+            // are those float.Parse uses by default.
+            float value;
+            if (!float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                throw new Exception("**** ERROR **** position " + axis + " value " + token + " is not a finite number");
+            return value;
+        }//method
+
+        /// <summary>
+        /// Splits a line on any run of spaces or tabs, so extra or trailing whitespace yields no
+        /// empty tokens; an empty line yields no tokens at all.
+        /// </summary>
+        static string[] SplitWords(string line)
+        {
+            return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }//method
 
         public WorldItems(TypeT type, OrientationT orientation, Point3D position)
